Template files can keep or drop a block with ifdef, but they cannot say what should appear when none of the block's keys is present, so a project generated without that feature gets a hole. Let a block carry an alternative part, opened by an `else` line that repeats the block's key text as `endifdef` does, in both comment forms. Choosing between more than two variants needs blocks inside blocks, and today the inner markers of a kept block leak into the output; those should be resolved too. Blocks without `else` or nesting must come out as now.

An ifdef block in a template currently has two outcomes. If `containsAny` is true, the markers go and the body stays, minus leading line breaks. If it is false, the whole match is cut out of `currOutput`. There is no third outcome, so a template author has no way to write text for the case where a feature is missing, such as a placeholder view where a grid would otherwise be inserted.

The gap cannot be worked around from inside the template either. The comment in `Execute` says a block is kept when any of its keys is in the set, and nothing in the decision expresses absence. For a block on "grid, chart", the useful opposite is "neither grid nor chart", and that is precisely the case where the present code deletes everything.

There is a second limitation, and it matters as soon as alternatives exist. The kept body is taken from group 5 and spliced in as it stands. If that body holds another ifdef block with different keys, nothing in the branch looks at it again. Its markers end up in the finished file, and its content stays whether or not its own keys are present.

Concrete values help. Take "// ifdef grid\nA\n// else grid\nB\n// endifdef grid\n". With "grid" in the key set, the present lines give "A\n// else grid\nB\n", since the else line is only body text. Without "grid" they give nothing at all. What I want is "A\n" in the first case and "B\n" in the second.

I considered negated keys instead, something like "!grid" in the key list. That fits badly with the rule that one matching key is enough: "!grid, !chart" would mean that either one is missing, not that both are. It would also make the author repeat the condition in a second block and keep the two in step. An else part is the exact complement of the existing test, so `containsAny` can stay as it is and simply choose a side.

The else line repeats the key text because endifdef already does. A bare "// else" would be ambiguous once blocks sit inside each other, and it is also a comment that could plausibly occur in ordinary template code. Repeating the keys ties the line to its own block. The cost is that a misspelt or reordered key list is not recognised and remains as a comment, which is already the strictness the summary describes for endifdef.

The split goes into a small helper, `SelectIfdefPart`, which receives the body, the key text and the outcome of the key test. It looks for the first else line in either comment form. With no such line it returns the full body or an empty string, which are the two results the present branches produce. That lets one splice serve both cases, because inserting an empty string is the same as cutting the block out.

I pass the key text through `Regex.Escape` before building the pattern. Keys are probably limited to word characters, spaces and commas by the block pattern, so the escape should change no match, but the helper then does not depend on that. The pattern demands a line break straight after the keys or the closing comment mark, so "// else grid, chart" is not mistaken for the else line of a block on "grid" alone.

For nesting, I call `RemoveUndefinedSections` on the chosen part with the same key set. The outer block is split first, so only the part that survives is examined, and blocks in the other part vanish with it. The recursion ends because each call works on a body that is shorter than the block around it. Doing this before the outer splice also means the outer match's `Index` and `Length` still refer to the text they were taken from.

A three-way choice shows both halves together. Take "// ifdef grid\nG\n// else grid\n// ifdef chart\nC\n// else chart\nN\n// endifdef chart\n// endifdef grid\n". With only "chart" present, the outer step picks the second part and the inner step reduces it to "C\n". With neither key the result is "N\n", and with "grid" it is "G\n". The present lines return an empty string for the first two.

Leading line breaks are trimmed after the recursive call, not before. If an inner block at the top of the part is dropped, the blank line that followed it would otherwise become the new start of the content. For a body with no inner block the order makes no difference, so those outputs are unaffected. Indentation in front of the markers gets no special treatment: the text before an else marker, including its indentation, stays with the first part.

Two results do change for templates that exist today. A line that already reads "// else grid" inside a block on "grid" stops being a plain comment and becomes a divider, which seems unlikely to occur by accident. Nested blocks stop leaking their markers and start obeying their own keys. Both are the wanted outcome. One limit remains: a block nested inside another with identical key text still cannot work, since the first endifdef would close the outer one.

The comments need to follow. The summary of `Execute` says markers inside dropped blocks are never filled, and that now holds for the part not taken as well. The comment on the key set describes only keeping, so it should describe the choice. The summary of `RemoveUndefinedSections` is where a template author's rules are written down, so the else line, the nesting and the identical-key limit belong there.

Callers add template text through `AddFile` and read results with `GetFileOuutput`, so tests can stay at that level. They should pin the two-part block with the key present and absent, the HTML comment form, and a block on two keys where only one is there. They should also cover the nested three-way case for each outcome, a kept block with an inner block whose key is missing, an else line with CRLF endings, and a plain block with no else line giving its old result.

@@ -916,10 +916,10 @@
 		}
 
 		/// <summary>
-		/// Order matters: ifdef blocks are resolved first, so markers inside dropped blocks are
-		/// never filled. Imports and content go in next, then $$ strings, so names inside inserted
-		/// content are substituted too. Generated files are appended last and get none of these
-		/// passes.
+		/// Order matters: ifdef blocks are resolved first, nested ones included, so markers inside
+		/// a dropped block, or inside the part of a block that is not taken, are never filled.
+		/// Imports and content go in next, then $$ strings, so names inside inserted content are
+		/// substituted too. Generated files are appended last and get none of these passes.
 		/// </summary>
 		public void Execute(CodeGeneratingRendererResult result)
 		{
@@ -933,9 +933,9 @@
 				this._fileOutputs.Add(this._fileContents[i]);
 			}
 
-			// An ifdef block is kept when any of its keys is here. A content key counts only if
-			// its content has a non-blank line. Import keys, string names and package names count
-			// as they are.
+			// An ifdef block gives its first part when any of its keys is here, and its else part,
+			// if it has one, when none is. A content key counts only if its content has a
+			// non-blank line. Import keys, string names and package names count as they are.
 			var keys = result.GetKeys();
 			HashSet<string> keyHash = new HashSet<string>();
 			for (int i = 0; i < keys.Length; i++)
@@ -1044,6 +1044,12 @@
 		/// endifdef line with exactly the same key text, ending in a line break. With keys
 		/// {"grid"}, "// ifdef grid, chart\nX\n// endifdef grid, chart\n" becomes "X\n"; with no
 		/// matching key, the whole block is removed.
+		/// A block may hold an else line, again with exactly the same key text. With keys
+		/// {"grid"}, "// ifdef grid\nX\n// else grid\nY\n// endifdef grid\n" becomes "X\n"; with
+		/// no matching key it becomes "Y\n".
+		/// Blocks inside the part that is taken are resolved in the same way, so an else part can
+		/// hold a further ifdef. An inner block must not repeat the key text of the block around
+		/// it, because the first matching endifdef closes the outer one.
 		/// </summary>
 		private string RemoveUndefinedSections(string currOutput, HashSet<string> keyHash)
 		{
@@ -1078,7 +1084,8 @@
 						ifdefKeys.Add(g.Value.Trim());
 					}
 
-					// One matching key is enough to keep the block.
+					// One matching key is enough to take the first part of the block; the else part
+					// is for the case where no key matches.
 					bool containsAny = false;
 					foreach (var ifdefKey in ifdefKeys)
 					{
@@ -1088,27 +1095,48 @@
 						}
 					}
 
-					if (!containsAny)
-					{
-						// elimina esta parte del current output si no tiene key en el keyHash
-						int start = cmatch.Index;
-						int length = cmatch.Length;
-						currOutput = currOutput.Substring(0, start) + currOutput.Substring(start + length, currOutput.Length - (start + length));
-					}
-					else
-					{
-						// Group 5 is the body between the markers. The markers are dropped and the
-						// body is kept, minus any leading line breaks.
-						string content = cmatch.Groups[5].ToString();
-						content = content.TrimStart('\r', '\n');
-						int start = cmatch.Index;
-						int length = cmatch.Length;
-						currOutput = currOutput.Substring(0, start) + content + currOutput.Substring(start + length, currOutput.Length - (start + length));
-					}
+					// Group 5 is the body between the markers. The markers are dropped and only the
+					// part that applies is kept, which is empty when no key matches and the block
+					// has no else line.
+					string content = SelectIfdefPart(cmatch.Groups[5].ToString(), g.Value, containsAny);
+
+					// The matches above never overlap, so blocks nested in this part have not been
+					// seen yet.
+					content = RemoveUndefinedSections(content, keyHash);
+
+					// Trimmed last, since dropping a nested block can leave line breaks at the
+					// start.
+					content = content.TrimStart('\r', '\n');
+
+					int start = cmatch.Index;
+					int length = cmatch.Length;
+					currOutput = currOutput.Substring(0, start) + content + currOutput.Substring(start + length, currOutput.Length - (start + length));
 				}
 			}
 
 			return currOutput;
+		}
+
+		/// <summary>
+		/// Splits the body of an ifdef block at its first "// else a, b" line (or its
+		/// &lt;!-- --&gt; form) and returns the part before it when a key was found, or the part
+		/// after it when none was. The else line itself is in neither part. A body without such a
+		/// line is returned whole or not at all.
+		/// </summary>
+		private string SelectIfdefPart(string body, string keyText, bool keyFound)
+		{
+			// The line break right after the key text keeps "else grid, chart" from ending the
+			// first part of a block on "grid".
+			System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(@"(?:<!--|\/\/)\s*else " + System.Text.RegularExpressions.Regex.Escape(keyText) + @"(?:\s*-->)?\r?\n");
+			System.Text.RegularExpressions.Match elseMatch = re.Match(body);
+
+			if (!elseMatch.Success)
+				return keyFound ? body : string.Empty;
+
+			if (keyFound)
+				return body.Substring(0, elseMatch.Index);
+
+			return body.Substring(elseMatch.Index + elseMatch.Length);
 		}
 
 		/// <summary>
